The tuning tables in Constants only agree with each other by convention. The per-level arrays must all have as many entries as there are levels, and the per-auto arrays as many as there are autos. Star times must fall within each row, the first level and auto must start open and free, and save keys must not collide. Nothing checks any of this, so one mistyped or reassigned array is found only when a menu or race reads past its end. I want one call that lists every inconsistency as a readable message, and an empty result when the tables agree.

Constants is a bag of public static fields grouped into nested classes. Many of them are tied to each other. Init.COUNT_LEVELS is copied from Init.UNLOCK_LEVEL.Length when the type initializes, and Init.COUNT_AUTOS comes from Init.UNLOCK_AUTO.Length. Init.UPGRADE is sized from UNLOCK_AUTO.Length with four columns. FINISH, STARS_TIME, Unlock.LEVEL and Text.LEVEL must each carry one entry per level. Unlock.AUTO and Text.AUTO must carry one entry per auto. The comments spell all of this out, but only as comments.

The risk is concrete. Adding a fifth level means touching at least five arrays by hand. Because every field is a mutable static, code can also reassign Init.UNLOCK_LEVEL at runtime. COUNT_LEVELS and UPGRADE keep the sizes they were given at type initialization, so the counts go stale. The menu timer reads Init.STARS_TIME[manager_prefs.level, 1], so a short STARS_TIME throws only once a player reaches the missing level. The same happens with prefabs built from Text.AUTO labels.

What I want is a single public Constants.Validate() that returns a List<string> of problems. I won't throw from a static constructor. An exception there surfaces as a TypeInitializationException on the first read of any constant, which is hard to diagnose. It would also run only once, so it never sees a later reassignment. A returned list lets a test assert it is empty, and lets the game log it at startup, with no change to how any field is read.

The existing layout suggests where each check belongs. Every nested class knows its own fields, so each one gets an internal static Check(List<string> errors), and Validate calls them in file order. Two private helpers on Constants do the repetitive comparisons, which nested types may call because they can reach private members of the type that encloses them. CheckLength compares a number with the one it should equal and reports "name is X but should be Y". CheckDistinct reports empty and repeated strings, and CheckNotNegative reports negative prices. The messages are built with plain concatenation, matching the file's older C# style, and the only new import is System.Collections.Generic for the list.

The reference sizes are Init.COUNT_LEVELS and Init.COUNT_AUTOS, because the rest of the game uses those counts. Init.Check first compares each count with the length of the array it was copied from. A stale count is therefore reported in its own terms rather than as a cascade of unrelated length errors. It then checks UPGRADE rows against COUNT_AUTOS and its columns against the four named in its comment. FINISH gets a length check, and STARS_TIME gets rows against COUNT_LEVELS and three columns. Every STARS_TIME row must be strictly descending, as its comment says. UNLOCK_LEVEL[0] and UNLOCK_AUTO[0] must be 1, since the comment states only index 0 starts open.

Unlock.Check compares LEVEL and AUTO lengths with the counts. It requires LEVEL[0] to be 0, as documented, and AUTO[0] to be 0 as well, because the first auto starts unlocked and a price on it would be meaningless. It rejects negative prices in all three arrays and an empty UPGRADE. I deliberately do not require upgrade prices to rise. The comment only describes them as a price per step count, and enforcing a curve would be my invention rather than the table's contract.

Text.Check compares LEVEL and AUTO lengths with the counts. It also requires the labels to be distinct, because auto labels are turned into prefab names, and two equal labels would load the same car. Names.Check treats the four SCENE_LEVEL fields as one per level, so it compares their number with COUNT_LEVELS. It also requires all five scene names, including the menu, to be non-empty and distinct. Keys.Check requires every key and prefix to be distinct, because two equal keys would make two settings share one stored preference.

The remaining groups get range checks. Ads.PROBABILITY must lie in 0 to 1, because it is compared against Random.Range(0.0f, 1.0f). Layer numbers must lie in Unity's 0 to 31 and not repeat. Every Loot amount must be above 0. Both damage factors must be above 0, and THRESHOLD must not be negative. Index.Check makes sure both auto index constants are below COUNT_AUTOS, so each switch case in the auto code names an auto that exists. Index stays const, so its comment remains true.

Take the tables as they stand. COUNT_LEVELS is 4 and COUNT_AUTOS is 2. UPGRADE is 2 by 4, FINISH has 4 entries, and STARS_TIME is 4 by 3 with rows 60, 55, 45 and 70, 65, 60 and 95, 90, 85 and 140, 130, 115, all descending. Unlock.LEVEL and Unlock.AUTO start at 0, the labels are distinct, and the sixteen keys are distinct. So Validate returns an empty list, and nothing about today's values changes.

Now suppose someone adds "LEVEL 5" to Text.LEVEL and nothing else. Today that compiles and runs silently. Validate would return exactly one message, "Text.LEVEL length is 5 but should be 4". As a second case, suppose row 0 of STARS_TIME became 60, 65, 45. Today MenuTimer would simply read 65 as the second star time. Validate would instead report "Init.STARS_TIME row 0 is not descending at column 1".

A third case shows why the counts are checked first. If code assigns a five-entry array to Init.UNLOCK_LEVEL after startup, COUNT_LEVELS is still 4. Validate reports "Init.COUNT_LEVELS is 4 but should be 5". Every other per-level array still has 4 entries, which matches the stale count, so they raise no extra messages. The root cause stands alone.

There are edge cases. The loops over STARS_TIME use its real dimensions, not COUNT_LEVELS, so a short table is reported by length and never indexed out of range. The checks on the first element of UNLOCK_LEVEL, UNLOCK_AUTO, Unlock.LEVEL and Unlock.AUTO first test that the array is non-empty. The duplicate check skips empty strings after reporting them, so one empty entry is not also reported as a duplicate of another. A field set to null would make Validate throw, just as any reader of that field would. I leave that as it is rather than add null guards to a lookup table.

The top summary comment says writes from any code change every reader. I extend it to say why the check exists, so the comment stays accurate. The comment on Text saying one index serves both arrays becomes something Validate enforces, and its wording remains true, as do the comments on Init and Unlock.

A test should call Constants.Validate() and assert it returns an empty list, which pins the shipped tables. It should also temporarily replace Text.LEVEL with a five-entry array and assert the exact length message, then restore the field. The same pattern would cover a non-descending STARS_TIME row. Because these are shared statics, the test must restore every field it touches, even if an assertion fails.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the game's shared lookup and tuning values as static fields: ad settings, scene names,
 /// tags, layer numbers, preference keys and key prefixes, default save values, unlock prices, loot
 /// amounts and damage factors. Per-level arrays are parallel and indexed by level 0 to 3, and
 /// per-auto arrays by auto 0 to 1. Every field outside Index is a mutable static, so a write from
-/// any code changes the value for every reader.
+/// any code changes the value for every reader. Because such writes or a hand edit can leave the
+/// parallel arrays out of step, Validate reports every mismatch between the tables as a message.
 /// </summary>
 public static class Constants {
 
     public static class Ads {
         public static string PUBLISHER_ID = "YOUR_HEYZAP_PUBLISHER_ID";
         public static float PROBABILITY   = 0.33f;
+
+        internal static void Check(List<string> errors) {
+            if (PROBABILITY < 0.0f || PROBABILITY > 1.0f)
+                errors.Add("Ads.PROBABILITY is " + PROBABILITY + " but should lie between 0 and 1");
+        }
     }
 
     public static class Links {
@@ -25,6 +33,12 @@
         public static string SCENE_LEVEL_B = "scene-level-b";
         public static string SCENE_LEVEL_C = "scene-level-c";
         public static string SCENE_LEVEL_D = "scene-level-d";
+
+        internal static void Check(List<string> errors) {
+            string[] levels = { SCENE_LEVEL_A, SCENE_LEVEL_B, SCENE_LEVEL_C, SCENE_LEVEL_D };
+            CheckLength(errors, "Names level scene count", levels.Length, Init.COUNT_LEVELS);
+            CheckDistinct(errors, "Names", new string[] { SCENE_MENU, SCENE_LEVEL_A, SCENE_LEVEL_B, SCENE_LEVEL_C, SCENE_LEVEL_D });
+        }
     }
 
     public static class Tags {
@@ -39,6 +53,17 @@
         public static int DEFAULT  = 0;
         public static int WHEEL    = 8;
         public static int PARTICLE = 9;
+
+        internal static void Check(List<string> errors) {
+            int[] layers = { DEFAULT, WHEEL, PARTICLE };
+            for (int i = 0; i < layers.Length; i++) {
+                if (layers[i] < 0 || layers[i] > 31)
+                    errors.Add("Layers entry " + i + " is " + layers[i] + " but should lie between 0 and 31");
+                for (int j = i + 1; j < layers.Length; j++)
+                    if (layers[i] == layers[j])
+                        errors.Add("Layers entries " + i + " and " + j + " share the number " + layers[i]);
+            }
+        }
     }
 
     public static class Keys {
@@ -58,6 +83,10 @@
         public static string GEM_C        = "gem_c_";
         public static string STARS        = "stars_";
         public static string IS_GARAGE    = "is_garage";
+
+        internal static void Check(List<string> errors) {
+            CheckDistinct(errors, "Keys", new string[] { MUSIC, SOUND, LEVEL, AUTO, COINS, UNLOCK_LEVEL, UNLOCK_AUTO, UPGRADE, CUP, TIME, DISTANCE, GEM_A, GEM_B, GEM_C, STARS, IS_GARAGE });
+        }
     }
 
     public static class Text {
@@ -67,6 +96,13 @@
         /// </summary>
         public static string[] LEVEL = { "LEVEL 1", "LEVEL 2", "LEVEL 3", "LEVEL 4" };
         public static string[] AUTO  = { "MODEL A", "MODEL B" };
+
+        internal static void Check(List<string> errors) {
+            CheckLength(errors, "Text.LEVEL length", LEVEL.Length, Init.COUNT_LEVELS);
+            CheckLength(errors, "Text.AUTO length", AUTO.Length, Init.COUNT_AUTOS);
+            CheckDistinct(errors, "Text.LEVEL", LEVEL);
+            CheckDistinct(errors, "Text.AUTO", AUTO);
+        }
     }
 
     public static class Init {
@@ -110,6 +146,24 @@
         /// 45.
         /// </summary>
         public static int[,] STARS_TIME       = { {60, 55, 45}, {70, 65, 60}, {95, 90, 85}, {140, 130, 115} };
+
+        internal static void Check(List<string> errors) {
+            CheckLength(errors, "Init.COUNT_LEVELS", COUNT_LEVELS, UNLOCK_LEVEL.Length);
+            CheckLength(errors, "Init.COUNT_AUTOS", COUNT_AUTOS, UNLOCK_AUTO.Length);
+            if (UNLOCK_LEVEL.Length > 0 && UNLOCK_LEVEL[0] != 1)
+                errors.Add("Init.UNLOCK_LEVEL[0] should be 1 so the first level starts open");
+            if (UNLOCK_AUTO.Length > 0 && UNLOCK_AUTO[0] != 1)
+                errors.Add("Init.UNLOCK_AUTO[0] should be 1 so the first auto starts open");
+            CheckLength(errors, "Init.UPGRADE rows", UPGRADE.GetLength(0), COUNT_AUTOS);
+            CheckLength(errors, "Init.UPGRADE columns", UPGRADE.GetLength(1), 4);
+            CheckLength(errors, "Init.FINISH length", FINISH.Length, COUNT_LEVELS);
+            CheckLength(errors, "Init.STARS_TIME rows", STARS_TIME.GetLength(0), COUNT_LEVELS);
+            CheckLength(errors, "Init.STARS_TIME columns", STARS_TIME.GetLength(1), 3);
+            for (int level = 0; level < STARS_TIME.GetLength(0); level++)
+                for (int star = 1; star < STARS_TIME.GetLength(1); star++)
+                    if (STARS_TIME[level, star] >= STARS_TIME[level, star - 1])
+                        errors.Add("Init.STARS_TIME row " + level + " is not descending at column " + star);
+        }
     }
 
     public static class Unlock {
@@ -124,6 +178,20 @@
         /// needs 80 coins.
         /// </summary>
         public static int[] UPGRADE           = { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200 };
+
+        internal static void Check(List<string> errors) {
+            CheckLength(errors, "Unlock.LEVEL length", LEVEL.Length, Init.COUNT_LEVELS);
+            CheckLength(errors, "Unlock.AUTO length", AUTO.Length, Init.COUNT_AUTOS);
+            if (LEVEL.Length > 0 && LEVEL[0] != 0)
+                errors.Add("Unlock.LEVEL[0] should be 0 so the first level is free");
+            if (AUTO.Length > 0 && AUTO[0] != 0)
+                errors.Add("Unlock.AUTO[0] should be 0 so the first auto is free");
+            if (UPGRADE.Length == 0)
+                errors.Add("Unlock.UPGRADE should hold at least one price");
+            CheckNotNegative(errors, "Unlock.LEVEL", LEVEL);
+            CheckNotNegative(errors, "Unlock.AUTO", AUTO);
+            CheckNotNegative(errors, "Unlock.UPGRADE", UPGRADE);
+        }
     }
 
     public static class Loot {
@@ -132,12 +200,26 @@
         public static int COIN_C              = 5;
         public static int GEM                 = 50;
         public static int HEALTH              = 50;
+
+        internal static void Check(List<string> errors) {
+            if (COIN_A <= 0 || COIN_B <= 0 || COIN_C <= 0)
+                errors.Add("Loot coin amounts should all be above 0");
+            if (GEM <= 0 || HEALTH <= 0)
+                errors.Add("Loot.GEM and Loot.HEALTH should be above 0");
+        }
     }
 
     public static class Damage {
         public static float FACTOR_AUTO       = 0.5f;
         public static float FACTOR_BARRIER    = 0.6f;
         public static float THRESHOLD         = 0.1f;
+
+        internal static void Check(List<string> errors) {
+            if (FACTOR_AUTO <= 0.0f || FACTOR_BARRIER <= 0.0f)
+                errors.Add("Damage factors should be above 0");
+            if (THRESHOLD < 0.0f)
+                errors.Add("Damage.THRESHOLD should not be negative");
+        }
     }
 
     public static class Index {
@@ -146,6 +228,53 @@
         /// </summary>
         public const int INDEX_AUTO_MODEL_A = 0;
         public const int INDEX_AUTO_MODEL_B = 1;
+
+        internal static void Check(List<string> errors) {
+            if (INDEX_AUTO_MODEL_A >= Init.COUNT_AUTOS || INDEX_AUTO_MODEL_B >= Init.COUNT_AUTOS)
+                errors.Add("Index auto constants should be below Init.COUNT_AUTOS");
+        }
+    }
+
+    /// <summary>
+    /// Runs every table check above and returns one message per problem found; an empty list
+    /// means the tables agree. Nothing is thrown, so a caller can log, assert or ignore the result.
+    /// </summary>
+    public static List<string> Validate() {
+        List<string> errors = new List<string>();
+        Ads.Check(errors);
+        Names.Check(errors);
+        Layers.Check(errors);
+        Keys.Check(errors);
+        Text.Check(errors);
+        Init.Check(errors);
+        Unlock.Check(errors);
+        Loot.Check(errors);
+        Damage.Check(errors);
+        Index.Check(errors);
+        return errors;
+    }
+
+    private static void CheckLength(List<string> errors, string name, int actual, int expected) {
+        if (actual != expected)
+            errors.Add(name + " is " + actual + " but should be " + expected);
+    }
+
+    private static void CheckDistinct(List<string> errors, string name, string[] values) {
+        for (int i = 0; i < values.Length; i++) {
+            if (string.IsNullOrEmpty(values[i])) {
+                errors.Add(name + " entry " + i + " is empty");
+                continue;
+            }
+            for (int j = i + 1; j < values.Length; j++)
+                if (values[i] == values[j])
+                    errors.Add(name + " entries " + i + " and " + j + " share the value " + values[i]);
+        }
+    }
+
+    private static void CheckNotNegative(List<string> errors, string name, int[] values) {
+        for (int i = 0; i < values.Length; i++)
+            if (values[i] < 0)
+                errors.Add(name + "[" + i + "] is negative");
     }
 
 }
